When the player walks away from the seal in the middle of the conversation and comes back, no dialog box is on screen. The prompt is gone too, because it only shows on the first step. The player sees no sign that the talk is still going. Returning should bring back the box for the step the conversation had reached, so it visibly picks up where it left off.

While the player is out of range, Update hides the two prompts and all four dialog boxes on every frame. The counter `i` is kept, so the next Y or joystick button 3 press continues from the right step. Nothing ever shows the current box again, though. Suppose the player leaves with `i` at 3, after the step that showed dialogBox2. On return nothing is visible. Update only shows buttonPrompt when `i == 1`, so at `i == 3` nothing shows the prompts again. So the player faces a silent seal. The next press makes the `i == 3` block hide dialogBox2, which is already hidden, and show dialogBox3.

There is a second case. If the player presses Y at `i == 1` and leaves during the one-second wait, Update hides dialogBox1 at once. The coroutine still finishes and moves `i` to 2. Coming back within that second shows nothing. The box that step just opened is lost.

The repair belongs where the player comes back into range, which is OnTriggerEnter. I want a small method that puts back the box for the step in progress, called right after `playerInRange` is set to true. Update has a blanket hiding branch, and mirroring it with a blanket showing branch would be wrong. Update runs every frame, so it would keep forcing a box on. That would fight the coroutine, which hides the previous box as each step begins. Restoring once on entry keeps Update and Conversation as they are.

The box on screen depends on whether a step is still waiting out its second. While `CurrentlyTalking` is true, the box of step `i` is the one showing. Otherwise it is the box of step `i - 1`, the last step that finished. Step 1 maps to dialogBox1, and so on up to step 4 and dialogBox4. Any other value shows nothing. That covers a first visit (`i` is 1, not talking, so step 0) and a finished conversation (`i` is 6, so step 5, whose box was already closed). Step 5 sets and clears `CurrentlyTalking` without yielding, so the flag is never left true at `i == 5`. If someone sets `i` past 6 in the inspector, the step lands above 4 and nothing is shown. The physics trigger fires before Update in the same frame, and `playerInRange` is already true by then, so Update's hiding branch does not undo the restored box.

Two examples. Leaving idle at `i == 3` and returning shows nothing today; afterwards dialogBox2 reappears. Leaving during the wait at `i == 1` and returning within the second shows nothing today; afterwards dialogBox1 reappears, and when the wait ends and `i` becomes 2 the next press swaps it for dialogBox2 as usual. The tests probably drive this component through a generic talk helper. A case should cover exit and re-entry at a middle step and check that exactly the matching box is active. Another should cover re-entry at `i == 1` and after the end, and check that no box is active.

@@ -73,6 +73,9 @@
         if(other.CompareTag("Player"))
         {
             playerInRange = true;
+            // Update cleared every box while the player was away; put back the one for the step
+            // the conversation has reached.
+            ShowCurrentDialogBox();
         }
     }
 
@@ -82,6 +85,33 @@
         {
             playerInRange = false;
 
+        }
+    }
+    
+    /// <summary>
+    /// Shows the box that belongs on screen at the current step: the one of step i while that step
+    /// waits out its second, otherwise the one of step i - 1. Before step 1 and after step 4 no box
+    /// is shown.
+    /// </summary>
+    void ShowCurrentDialogBox()
+    {
+        int shownStep = CurrentlyTalking ? i : i - 1;
+
+        if(shownStep == 1)
+        {
+            dialogBox1.SetActive(true);
+        }
+        else if(shownStep == 2)
+        {
+            dialogBox2.SetActive(true);
+        }
+        else if(shownStep == 3)
+        {
+            dialogBox3.SetActive(true);
+        }
+        else if(shownStep == 4)
+        {
+            dialogBox4.SetActive(true);
         }
     }
 
